The receiver selection dialog lets the same person end up in the list more than once. Picking an employee who is already there adds a second identical row, and confirming hands both rows and a doubled name back to the caller, so a receiver is likely to be notified twice.

Employees already listed with the same name, mobile, email and employee key should not be added again, and the user should be told who was left out. On confirm, fully identical rows, whether typed or loaded, should quietly shrink to the first one. Rows that differ in any of those details must stay.

The loop in btnSelect_Click takes every row the picker returns and appends it to the grid's table unconditionally. It never looks at what the table already holds. Choosing an employee on Monday's list and choosing the same one again a moment later therefore gives two rows with the same RECEIVER, MOBILE, EMAIL and EMP_ID, and nothing tells the user that this happened.

The confirm step does not repair it either. btnOK_Click drops a blank last row, assigns the table to SelectedReceivers and joins every RECEIVER into SelectedNames. FrmAutoSendConfig puts those names and that table straight into its receiver field, and passes the field's table back in when the dialog is opened again, so a repeat that slips through once comes back at the next opening. What the sending side does with two equal rows still has to be checked, but it probably sends twice.

The first decision is what counts as the same receiver. EMP_ID alone is tempting, because the picker supplies it and it looks like a key. But the column is carried along with text that the user can probably change in the grid. If someone picks employee 1001 and then types another person's name over that row, the old EMP_ID stays behind, and a comparison on it alone would refuse the real 1001 or throw away the typed person at confirm.

Comparing only the three contact fields fails in the other direction. Two employees can share a name and both have no mobile or email on record, and then EMP_ID is the only thing that tells them apart. So I compare all four values. A row is a repeat only when nothing in it differs from an earlier row, which also means that dropping it can never lose a phone number or an address the user wanted to keep.

The price is that a picked employee whose mobile was corrected in the grid is added again when picked again, because the picker's number differs from the edited one. I accept that. The two rows really do carry different destinations, and the user can see both. Guessing which number is right is not the dialog's business.

The values are turned to strings and trimmed before comparison, the same treatment the blank-row check gives them. That matters for EMP_ID in particular, since the picker may deliver a number where a loaded table holds text; both become "1001". The parts are joined with a line feed between them, because plain concatenation would make a name "A1" with mobile "23" look equal to a name "A" with mobile "123".

Blank rows need care. A row with RECEIVER, MOBILE and EMAIL all empty is not a receiver, even if a leftover EMP_ID sits in it, so ReceiverKey returns an empty string for it and both callers ignore empty keys. Several blank rows in the middle of the grid are then left as they are at confirm, and a cleared employee row does not stop that employee from being picked again. A picked employee with no details at all is still added, just as the loop does now.

Take a grid with one row "A", "123", "a@x", 1001, and a picker that returns A with those same values plus B with "456", "b@x", 1002. Today the loop adds both, the table ends with three receivers, and SelectedNames becomes "A,A,B". With the check, A's key is already in the set, so only B is appended, the names become "A,B", and the user sees a message naming A. If the picker hands back B twice in one go, the second B is caught too, because each accepted key goes into the same set.

The message comes after the grid is bound again and lyFlexGrid1_Click has run, so the user reads it with the finished list behind it. It appears only when somebody was left out. Skipping silently would be worse than the present behaviour in one respect: a user who picks three people and sees two new rows would have no idea why.

Checking only at picking time would leave gaps. A list that was loaded with repeats, or two rows typed with the same content, never goes through the picker loop. That is why btnOK_Click also cleans the table, after the blank last row is gone and before SelectedReceivers and SelectedNames are filled, so the two results always agree. For typed rows "C", "789" and "C", "789" the names are "C,C" today and "C" afterwards. The first row stays, which keeps the order of the list. I leave this step without a message, since the surviving row says everything the dropped one said.

Reading EMP_ID at confirm is a new demand on the table, because that handler's blank check and its name list only need the other columns. A caller may well load a table without an EMP_ID column, and confirming must not start to throw for it, so the row version of ReceiverKey checks for the column and treats a missing one as blank. In RemoveRepeatedReceivers the repeats are gathered first and removed afterwards, because a DataRowCollection cannot be changed while it is being enumerated. The comment on SelectedReceivers promises only that the blank row is gone, so it has to mention repeats as well, and so does the summary at the top.

A test can pin the confirm side without the picker: load a table with two identical rows and expect one row and a single name, then load two rows that differ only in MOBILE, or only in EMP_ID, and expect both to survive in order. Two blank rows between filled ones should also stay. The existing test that confirms one receiver named "客户" keeps its result, since a single row has nothing to repeat. The picking side opens a modal dialog, so it is probably best checked by hand, including the case where everyone picked is already listed.

@@ -5,11 +5,15 @@
  * EMAIL are all blank after trimming is an entry row, not a receiver. That row is dropped before
  * picked employees are added or the result is returned. btnOK_Click fills SelectedReceivers and
  * SelectedNames.
+ * A row that equals an earlier one in RECEIVER, MOBILE, EMAIL and EMP_ID after trimming is a
+ * repeat. Picked employees that would be repeats are not added, and btnOK_Click keeps only the
+ * first of such rows.
  */
 using VELTALIX.Framework.Controls;
 using EVRILIO.UI.Common.Dialog;
 using EVRILIO.Tools;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,7 +24,7 @@
     {
         /// <summary>
         /// Null when the grid was empty at confirm time; otherwise the grid's table, with the
-        /// trailing blank entry row removed.
+        /// trailing blank entry row removed and repeated receivers reduced to their first row.
         /// </summary>
         public DataTable SelectedReceivers { get; set; }
 
@@ -90,8 +94,18 @@
                 if (s.Length <= 0)
                     dt.Rows.RemoveAt(dt.Rows.Count - 1);
             }
+            HashSet<string> keys = CollectReceiverKeys(dt);
+            List<string> skipped = new List<string>();
             foreach (var drnew in drlis)
             {
+                // Accepted keys join the set, so an employee returned twice by the picker is also
+                // added only once.
+                string key = ReceiverKey(drnew["EMP_NAME"], drnew["MOBILE"], drnew["EMAIL"], drnew["EMP_ID"]);
+                if (key.Length > 0 && !keys.Add(key))
+                {
+                    skipped.Add(drnew["EMP_NAME"].ToString().Trim());
+                    continue;
+                }
                 // Values are added by position, so they rely on the grid's column order RECEIVER,
                 // MOBILE, EMAIL, EMP_ID; the picker's EMP_NAME goes into RECEIVER.
                 dt.Rows.Add(new object[] { drnew["EMP_NAME"], drnew["MOBILE"], drnew["EMAIL"],drnew["EMP_ID"] });
@@ -100,6 +114,8 @@
             // Reuses the click logic to put a fresh blank row back at the end when adding is
             // allowed.
             lyFlexGrid1_Click(null,null);
+            if (skipped.Count > 0)
+                System.Windows.Forms.MessageBox.Show(this, "以下人员已在收件人列表中，未重复添加：" + String.Join(",", skipped.ToArray()));
         }
 
         private void lyFlexGrid1_Click(object sender, EventArgs e)
@@ -123,6 +139,49 @@
                 dtbind.Rows.Add(dtbind.NewRow());
                 lyFlexGrid1.Bind(dtbind);
             }
+        }
+
+        /// <summary>
+        /// Text that is equal for two rows only when all four values match after trimming. Empty
+        /// when receiver, mobile and email are all blank, because such a row is not a receiver.
+        /// </summary>
+        private static string ReceiverKey(object receiver, object mobile, object email, object empId)
+        {
+            string name = receiver.ToString().Trim();
+            string phone = mobile.ToString().Trim();
+            string mail = email.ToString().Trim();
+            if ((name + phone + mail).Length <= 0) return String.Empty;
+            // The separator keeps "A1" + "23" apart from "A" + "123".
+            return String.Join("\n", new string[] { name, phone, mail, empId.ToString().Trim() });
+        }
+
+        private static string ReceiverKey(DataRow dr)
+        {
+            // A table loaded by the caller may come without the hidden key column.
+            object empId = dr.Table.Columns.Contains("EMP_ID") ? dr["EMP_ID"] : String.Empty;
+            return ReceiverKey(dr["RECEIVER"], dr["MOBILE"], dr["EMAIL"], empId);
+        }
+
+        private static HashSet<string> CollectReceiverKeys(DataTable dt)
+        {
+            HashSet<string> keys = new HashSet<string>();
+            foreach (DataRow dr in dt.Rows)
+                keys.Add(ReceiverKey(dr));
+            return keys;
+        }
+
+        private static void RemoveRepeatedReceivers(DataTable dt)
+        {
+            HashSet<string> keys = new HashSet<string>();
+            List<DataRow> repeated = new List<DataRow>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                string key = ReceiverKey(dr);
+                if (key.Length > 0 && !keys.Add(key))
+                    repeated.Add(dr);
+            }
+            foreach (DataRow dr in repeated)
+                dt.Rows.Remove(dr);
         }
 
         private void lyFlexGrid1_KeyUp(object sender, KeyEventArgs e)
@@ -153,6 +212,8 @@
             string s = dr["RECEIVER"].ToString().Trim() + dr["MOBILE"].ToString().Trim() + dr["EMAIL"].ToString().Trim();
             if (s.Length <= 0)
                 dt.Rows.RemoveAt(dt.Rows.Count - 1);
+            // Typed rows and loaded lists never pass the check made for picked employees.
+            RemoveRepeatedReceivers(dt);
             this.SelectedReceivers = dt;
             // For rows "A", "B" and a blank entry row, the blank row is removed above and the
             // names become "A,B".
